Refreshing the issue filter panel should only display what the presenter reports. Today a refresh sets selections from code, and the resulting change events go back to the presenter and controller as if the user had clicked. When two saved filters share a name, the refresh also picks the first of them, so it can switch the active filter to the wrong one. A refresh must never count as user input, and it must select the saved filter that is really active. It should also leave a drop-down's list alone when its items have not changed, so the panel stays steady while in use.

RefreshFilterPanel is supposed to carry state in one direction, from the presenter to the controls. The handlers further down carry it the other way. Nothing in the present code separates the two directions. When PopulateDropdown assigns combo.SelectedItem, WinForms raises SelectedIndexChanged just as it does for a click, and the handlers are probably attached to that event, and to CheckedChanged for the checkboxes. DropDownEventHandling then calls ChangeIssueFilterDropdown with the value the presenter has just reported.

For an ordinary drop-down that echo is mostly redundant, because the presenter hears its own answer. It is still wrong in principle: the presenter cannot tell a refresh from a choice, and if it reacts to a change by asking for another refresh, the two probably feed each other for a while. The saved-filter list is where the echo does real harm.

The saved-filter block finds the active filter by GUID, but then looks for the combo item by display name and stops at the first item whose Name matches. Take two saved filters both called "Open", with GUIDs g0 and g1, and g1 active. The loop matches at i equal to 1, takes the name "Open", and the inner search returns the item with value 0. The panel now shows the wrong entry.

With the event attached as I expect, it does not stop at a wrong display. OnSavedFilterSelected reads the selected item, sees value 0, turns it into g0 through SavedFilterGuid and calls ChangeSavedIssueFilter with it. A refresh meant to show g1 has activated g0. The user sees the same name in the box and has no hint that the filter underneath is different.

The name lookup is unnecessary. Each item's value already is the index of its filter, and OnSavedFilterSelected relies on exactly that to get back to the GUID. So once the GUID matches at index i, the item to select is the one whose value is i. In the example that is value 1, at position 2 behind the blank entry. Both directions then use the same key, and equal names no longer matter.

Fixing the lookup alone would leave every refresh reporting itself as input, so I also want the handlers to know when a refresh is running. I use a counter that goes up before the controls are updated and down in a finally block, and the two shared handlers and OnSavedFilterSelected return early while it is above zero. A finally block matters here: if a cast or a presenter call throws midway, a counter left raised would make the panel deaf to the user from then on.

I considered detaching the event handlers during a refresh and attaching them again afterwards. That would mean repeating in this code which wrapper belongs to which control, and forgetting one would fail silently. Checking in the shared handlers covers all the drop-down and checkbox wrappers that go through them. I prefer a counter to a plain boolean because a nested refresh would otherwise clear the mark while the outer one is still working.

The two forwarding calls keep their places around the control updates, but I leave both outside the guarded section. The main dialog may do anything in response, and I do not want its work to run under a rule meant for this panel's own controls. To get there without indenting the whole method one step further, the control updates move into a method of their own and RefreshFilterPanel becomes the frame around it. If the updates throw, the closing call is skipped, as it is today.

The other disturbance is the refill itself. PopulateDropdown clears the combo and adds every item again whenever the count is above zero, even if the result is identical, which is a nuisance if the list is open at that moment. I first collect the pairs from the presenter, compare them with what the combo holds by value and by shown text, and refill only on a difference. The saved-filter list goes through the same path. A side benefit is that a failing cast now happens before the combo has been emptied.

Keeping the items means the old selection survives too, so the selection step has to be explicit about finding nothing. Suppose a drop-down holds the values 1, 3 and 5 and the presenter reports 3. Today the list is rebuilt and 3 selected again, with an event. With the new code the items stay and position 1 is assigned, which changes nothing if it is already current. If the presenter reports 5, position 2 is selected and the handler ignores the event. If it reports 7, the position becomes minus one, so there is no selection, which is what clearing the list produces now.

Some present behaviour is worth preserving exactly. A count of zero leaves items and selection untouched and only updates Enabled. If several items carry the same value, the last one ends up selected, and the new search keeps that. In the saved-filter list, an active GUID that matches nothing gives the blank entry, and an index that the list does not contain falls back to the blank entry as well. I assign SelectedIndex instead of SelectedItem, so the result does not depend on how two pairs compare as equal.

One case does change. If only the selected-item hint arrives while the list is out of date, today's name search may still find the right name, whereas the index may point at another entry. I accept that, because the item found by name already carries a stale index and would resolve to the wrong GUID as soon as it was chosen. The list and its indexes have to be refreshed together in any case, and the presenter probably does send the rebuild hint when the saved filters change.

Two things still have to be checked. The comparison assumes the presenter hands out fresh pairs; if it renamed a pair in place, the combo would hold that same object and I would see no difference. The deadline picker's own change handler is probably elsewhere, and it does not consult the counter after this. As for the callers, the main dialog creates the view when AppConfiguration.issueFilterView is null and the project dialog creates a new one. Both use the parameterless constructor, and since the counter belongs to the instance, each view starts at zero.

A test with a fake presenter should pin down the duplicate-name case first: with g1 active, a refresh selects the item with value 1 and the controller receives no call. It should then check that a refresh which moves a drop-down or flips a checkbox sends nothing to the presenter, while the same change made after the refresh is sent once. Further cases are an unchanged list keeping its item objects, a renamed item causing a refill, a value without a match leaving no selection, and handlers that respond again after a refresh that threw.

@@ -3,19 +3,31 @@
  * RefreshFilterPanel takes a bit mask of refresh hints and rebuilds only the flagged parts: the
  * saved-filter list and its selection, the deadline, each drop-down (through PopulateDropdown),
  * the checkboxes and the button states. These updates sit between two forwarding calls to the main
- * dialog. Going the other way, small wrappers tag each control event with a drop-down or checkbox
- * id and pass the chosen value to the presenter. Save, delete, reset and saved-filter choice go to
- * the controller. Every displayed value is read back from the presenter rather than kept in the
- * view.
+ * dialog. A refresh only displays: change events raised while it runs are ignored, and a list whose
+ * items are unchanged is not refilled. Going the other way, small wrappers tag each control event
+ * with a drop-down or checkbox id and pass the chosen value to the presenter. Save, delete, reset
+ * and saved-filter choice go to the controller. Every displayed value is read back from the
+ * presenter rather than kept in the view.
  */
 using Autodesk.Navisworks.Api.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BCF_Manager
 {
     public partial class IssueFilterView
     {
+        #region Private fields
+
+        /// <summary>
+        /// Number of panel refreshes in progress. While it is above zero, change events come from
+        /// the refresh and not from the user, so the handlers ignore them.
+        /// </summary>
+        private int _refreshDepth = 0;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -24,70 +36,74 @@
         private void RefreshFilterPanel(RefreshIssueFilterPanelEventArgs args)
         {
             // Runs before any control is touched, and ForwardToMainDialogRefresh runs after the
-            // last one, so the two calls bracket every update below.
+            // last one, so the two calls bracket every update made by UpdateFlaggedControls.
             ForwardToMainDialog(this);
 
+            var flags = (UIRefreshHintFlag)args.RefreshHints;
+
+            // Setting a selection or a check mark from code raises the same events as a click. The
+            // counter is lowered even after an exception, or the panel would stop reacting.
+            _refreshDepth++;
+            try
+            {
+                UpdateFlaggedControls(flags);
+            }
+            finally
+            {
+                _refreshDepth--;
+            }
+
+            ForwardToMainDialogRefresh(this);
+        }
+
+        /// <summary>
+        /// Updates every control whose refresh hint is set from the presenter's current state.
+        /// </summary>
+        private void UpdateFlaggedControls(UIRefreshHintFlag flags)
+        {
             // Each block below tests its own bit with a bitwise AND, so several hints can arrive
             // together. Any part whose bit is clear is left exactly as it was.
-            var flags = (UIRefreshHintFlag)args.RefreshHints;
-
-            // The list is rebuilt with the empty item first (value ITEM_NO_SELECTION), then one
-            // item per saved filter whose value is its index i. With two saved filters the items
-            // are: empty, (0, name0), (1, name1).
+
+            // The list has the empty item first (value ITEM_NO_SELECTION), then one item per saved
+            // filter whose value is its index i. With two saved filters the items are: empty,
+            // (0, name0), (1, name1).
             if ((flags & UIRefreshHintFlag.RefreshSavedFilterSelect) > 0)
             {
-                cmbSavedFilters.Items.Clear();
-
-                string emptyString = "";
-                var emptyItem = new DropdownItemPair(ITEM_NO_SELECTION, emptyString);
-                cmbSavedFilters.Items.Add(emptyItem);
+                var savedFilters = new List<DropdownItemPair>();
+                savedFilters.Add(new DropdownItemPair(ITEM_NO_SELECTION, ""));
 
                 for (uint i = 0; i < _presenter.SavedFiltersMaxCount(); i++)
                 {
-                    string filter = (string)_presenter.SavedFilterName(i);
-
-                    var pair = new DropdownItemPair(i, filter);
-                    cmbSavedFilters.Items.Add(pair);
+                    savedFilters.Add(new DropdownItemPair(i, (string)_presenter.SavedFilterName(i)));
                 }
-            }
-
-            // This also runs when the list was just rebuilt, because clearing Items also drops the
+
+                ShowItems(cmbSavedFilters, savedFilters);
+            }
+
+            // This also runs after the list itself was refreshed, because refilling it drops the
             // current selection.
             if ((flags & (UIRefreshHintFlag.RefreshSavedFilterSelect | UIRefreshHintFlag.RefreshSavedFilterSelectedItem)) > 0)
             {
                 string selectedGuid = _presenter.SelectedFilterStringValue();
                 // Starts as the empty item, so the blank entry is selected when no saved filter's
                 // GUID matches the presenter's selected value.
-                var filterToSelect = new DropdownItemPair(ITEM_NO_SELECTION, "");
+                uint valueToSelect = ITEM_NO_SELECTION;
 
                 for (uint i = 0; i < _presenter.SavedFiltersMaxCount(); i++)
                 {
-                    // The match is made by GUID, but the combo item is then found by display name.
-                    // If two saved filters share a name, the first combo item with that name is
-                    // chosen.
-                    if ((string)_presenter.SavedFilterGuid(i) != selectedGuid)
-                        continue;
-
-                    string name = (string)_presenter.SavedFilterName(i);
-
-                    foreach (DropdownItemPair item in cmbSavedFilters.Items)
+                    // An item's value is the index of its filter, so saved filters that share a
+                    // name are still told apart.
+                    if ((string)_presenter.SavedFilterGuid(i) == selectedGuid)
                     {
-                        if (item.Name == name)
-                        {
-                            filterToSelect = item;
-                            break;
-                        }
+                        valueToSelect = i;
+                        break;
                     }
                 }
 
-                // A second pass compares values rather than object identity, because
-                // filterToSelect may be a newly built pair and not an item in the list.
-                foreach (DropdownItemPair item in cmbSavedFilters.Items)
+                // A filter that is missing from the list is shown as the blank entry.
+                if (!SelectItemByValue(cmbSavedFilters, valueToSelect))
                 {
-                    if (item._value == filterToSelect._value)
-                    {
-                        cmbSavedFilters.SelectedItem = item;
-                    }
+                    SelectItemByValue(cmbSavedFilters, ITEM_NO_SELECTION);
                 }
             }
 
@@ -206,8 +222,6 @@
             {
                 btnSave.Enabled = _presenter.CanSave();
             }
-
-            ForwardToMainDialogRefresh(this);
         }
 
         /// <summary>
@@ -230,30 +244,79 @@
             // they are, but the enabled state below is still updated.
             if (itemCount > 0)
             {
-                combo.Items.Clear();
+                var pairs = new List<DropdownItemPair>();
 
                 for (uint i = 0; i < itemCount; i++)
                 {
                     // Items are fetched by position 0 to itemCount minus 1 and must be
                     // DropdownItemPair instances, or the cast throws.
-                    var pair = (DropdownItemPair)_presenter.UIListFrom(dropDownId, i);
-
-                    combo.Items.Add(pair);
-                    // An empty DisplayMember makes the combo show each item's ToString text.
-                    combo.DisplayMember = "";
-
-                    // The earlier selection is restored by value. For example, if the presenter
-                    // reports 3, the item whose _value is 3 is selected; if no item matches, the
-                    // refilled combo has no selection.
-                    if (selectedItem == pair._value)
-                    {
-                        combo.SelectedItem = pair;
-                    }
+                    pairs.Add((DropdownItemPair)_presenter.UIListFrom(dropDownId, i));
                 }
+
+                // An empty DisplayMember makes the combo show each item's ToString text.
+                combo.DisplayMember = "";
+                ShowItems(combo, pairs);
+
+                // The selection is set by value. For example, if the presenter reports 3, the item
+                // whose _value is 3 is selected; if no item matches, the combo has no selection.
+                SelectItemByValue(combo, selectedItem);
             }
 
             combo.Enabled = _presenter.IsDropdownEnabled(dropDownId);
         }
+
+        /// <summary>
+        /// Puts the given items into the drop-down, unless it already shows the same ones.
+        /// Refilling drops the current selection.
+        /// </summary>
+        private void ShowItems(ComboBox combo, List<DropdownItemPair> pairs)
+        {
+            if (HasSameItems(combo, pairs))
+                return;
+
+            combo.Items.Clear();
+            combo.Items.AddRange(pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down holds the given items, in the same order and with the same
+        /// values and shown texts.
+        /// </summary>
+        private bool HasSameItems(ComboBox combo, List<DropdownItemPair> pairs)
+        {
+            if (combo.Items.Count != pairs.Count)
+                return false;
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var shown = combo.Items[i] as DropdownItemPair;
+
+                if (shown == null || shown._value != pairs[i]._value || shown.ToString() != pairs[i].ToString())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, the last one if there are several. Without a
+        /// match the selection is cleared and false is returned.
+        /// </summary>
+        private bool SelectItemByValue(ComboBox combo, uint value)
+        {
+            int index = -1;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((DropdownItemPair)combo.Items[i])._value == value)
+                {
+                    index = i;
+                }
+            }
+
+            combo.SelectedIndex = index;
+            return index >= 0;
+        }
         #endregion
 
         #region Event handling methods
@@ -263,6 +326,10 @@
         /// </summary>
         private void DropDownEventHandling(object sender, UIDropDownId id)
         {
+            // A selection set by a refresh already comes from the presenter.
+            if (_refreshDepth > 0)
+                return;
+
             // The selected item is expected to be a DropdownItemPair; only its numeric value is
             // sent to the presenter, together with the drop-down id.
             object item = (sender as ComboBox).SelectedItem;
@@ -275,6 +342,10 @@
         /// </summary>
         private void CheckBoxEventHandling(object sender, UICheckBoxId id)
         {
+            // A check mark set by a refresh already comes from the presenter.
+            if (_refreshDepth > 0)
+                return;
+
             // A null sender is ignored; otherwise the sender is used as a CheckBox and its new
             // checked state is passed on under the given id.
             if (sender == null)
@@ -308,7 +379,7 @@
         /// </summary>
         private void OnDeleteFilterClick(object sender, EventArgs e)
         {
-            // The presenter's selected-filter value is the same string that RefreshFilterPanel
+            // The presenter's selected-filter value is the same string that UpdateFlaggedControls
             // compares against SavedFilterGuid, so the controller receives the GUID of the
             // selected saved filter.
             string selectedItem = _presenter.SelectedFilterStringValue();
@@ -330,6 +401,10 @@
         /// </summary>
         private void OnSavedFilterSelected(object sender, EventArgs e)
         {
+            // A refresh only shows the active saved filter and must not activate one.
+            if (_refreshDepth > 0)
+                return;
+
             // A missing selection, or an item that is not a DropdownItemPair, gives null, and then
             // nothing happens.
             DropdownItemPair item = cmbSavedFilters.SelectedItem as DropdownItemPair;
@@ -337,7 +412,7 @@
             if (item != null && item._value != ITEM_NO_SELECTION)
             {
                 // The item's value is its index in the saved-filter list built in
-                // RefreshFilterPanel, so it is turned back into a GUID before the controller is
+                // UpdateFlaggedControls, so it is turned back into a GUID before the controller is
                 // called.
                 var filterGuid = (string)_presenter.SavedFilterGuid(item._value);
                 _controller.ChangeSavedIssueFilter(filterGuid);
